CalendarPermissionLevelSerializer can turn a calendar permission level into its XML text, but it offers no way to turn such text back into a level. Code that reads a permission level from XML has to keep its own copy of the spellings, which can drift from the ones written here. Support the reverse conversion with exactly the same spellings, and reject unrecognised text as clearly as unrecognised levels are rejected today.

The header comment describes a class that works in one direction only: Write puts the text into the open node and ToXmlString returns the same text as a string. Nothing here accepts a string and gives back a CalendarPermissionLevel. The spellings therefore live in this class, yet any code that reads them has to get its knowledge of them elsewhere. Whether some other reader already does this for calendar levels still has to be checked. Even if one does, the class that owns the spellings is the natural home for the inverse.

The obvious way is a third switch, from string to member. I decide against it because the header already warns that a new member must be added to both switches, and a third list would make that burden worse. Enum.Parse is shorter, but it also accepts numeric text such as "0" and comma-separated names, and it ties the XML spelling to the C# member name rather than to the literal that is written. Walking the enum's values and comparing each one's ToXmlString result with the input keeps a single source for the spellings, so the inverse cannot disagree with the string that ToXmlString returns. The cost is a short loop over about a dozen values per call, which is probably negligible beside the XML handling around it.

Take "Custom" as an example. Today ToXmlString gives that string for CalendarPermissionLevel.Custom, but no method here takes the string back. With FromXmlString, the loop reaches Custom, the strings are equal, and that member is returned. For "custom" no comparison succeeds, because string equality in C# is ordinal and case-sensitive, so the method throws ArgumentOutOfRangeException with the text "Argument value 'custom' is out of range of valid values." This is the same exception type, parameter name and wording that ToXmlString already uses for a bad level.

Null and the empty string equal none of the literals, so they take the same path and show up as empty quotes in the message. Text with surrounding whitespace is rejected too; I leave trimming to the caller, since nothing is written with padding. One consequence deserves a mention in the header: if the enum gains a member that ToXmlString lacks, the loop throws on reaching that member, even when the input is some other text whose match comes later. That is a loud failure for an omission the header already calls a mistake, so I accept it and document it.

The two existing methods keep their behaviour, so present callers are unaffected. The header's "in two ways" and the summary's "both methods are static" stop being accurate and have to be reworded. A test should send every enum value through ToXmlString and back and expect the same value, which also catches a member missing from that switch. It should also pin down that "custom", " Custom", the empty string and null each throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Maps each named CalendarPermissionLevel member to its XML text in two ways. Write puts the text
+ * Maps each named CalendarPermissionLevel member to its XML text and back. Write puts the text
  * into the node the XmlWriter has open, and ToXmlString returns the same text as a string. Both
- * switches list the same twelve members with identical spellings. A member added to the enum has
- * to be added to both switches, or it will throw in whichever one lacks it.
+ * switches list the same twelve members with identical spellings. FromXmlString goes the other
+ * way by comparing its input with what ToXmlString returns, so it has no list of its own. A member
+ * added to the enum has to be added to both switches, or it will throw in whichever one lacks it;
+ * if ToXmlString lacks it, FromXmlString also throws as soon as its search reaches that member.
  */
 using System;
 using System.Xml;
@@ -10,7 +12,7 @@
 namespace Rebex.Ews.Internal
 {
 	/// <summary>
-	/// Has no fields, and both methods are static, so the result depends only on the arguments and
+	/// Has no fields, and all methods are static, so the result depends only on the arguments and
 	/// no setup or call order is needed.
 	/// </summary>
 	internal class CalendarPermissionLevelSerializer
@@ -105,5 +107,21 @@
                 throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
             }
         }
+
+        /// <summary>
+        /// Returns the member whose ToXmlString text equals the given text. The comparison is
+        /// exact, so different casing, surrounding whitespace, an empty string and null all count
+        /// as out of range.
+        /// </summary>
+        public static CalendarPermissionLevel FromXmlString(string value)
+        {
+            foreach (CalendarPermissionLevel level in Enum.GetValues(typeof(CalendarPermissionLevel))) {
+                if (ToXmlString(level) == value) {
+                    return level;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+        }
 	}
 }
